The GameObject helpers pick a coordinate space for the caller and give no way to choose another. Position getters and setters always work on local values and rotation setters always on world rotation. So placing an object at a world point, or matching another object under a different parent, means reaching past the helpers to the transform. Callers need to choose world or local space for position and rotation. Today's defaults must stay so existing calls behave exactly as now. Rotation also needs a getter, like the one position already has.

Today the position helpers go through `transform.localPosition` only. `SetPosition(Vector3)` writes it, `GetPosition` reads it, and the two convenience overloads funnel into those. Rotation goes the other way: `SetRotateion(Vector3)` writes `transform.rotation`, which is world rotation. The overload that takes another GameObject copies that object's world `rotation.eulerAngles`. The header comment and the inline comments already admit the split, and the comment on `SetPosition(GameObject)` warns that copying local position only lines up in world space when both objects share a parent. That warning marks a real gap. The helper quietly gives the wrong world placement in the common case where the two objects sit under different parents, and callers have no option to fix it.

A concrete case: a parent at (10, 0, 0) has a child at local (0, 0, 0), and a root-level marker sits at (10, 0, 0). `child.GetPosition()` returns (0, 0, 0) even though the child is on top of the marker. `marker.SetPosition(child)` then moves the marker to (0, 0, 0), ten units away from where the child really is. With a world option, `child.GetPosition(Space.World)` returns (10, 0, 0), and `marker.SetPosition(child, Space.World)` leaves the marker where it is, on the child.

I want to express the choice with `UnityEngine.Space`, which the file already has through its `using UnityEngine`. Its two values, `World` and `Self`, mean exactly world and parent-relative. Unity's own Transform API uses the same enum for this, so callers will recognise it. A bool such as `isWorld` would read worse at call sites. A second family of methods named after world space would double the overloads here, and there are already three `SetPosition` variants.

Each helper gets a trailing optional `Space` parameter whose default matches today's behaviour. Position defaults to `Space.Self` and rotation to `Space.World`. Every existing call then binds to the same member with the same meaning. The uses elsewhere in the program only touch `Suicide`, which this work leaves alone. I will still keep the defaults faithful, because other code probably calls the position helpers without arguments. Swapping the defaults to make the two families agree would be tidier, but it would silently move objects in existing scenes, so it is off the table.

`SetPosition(Vector3, Space)` branches to `transform.position` for world and `localPosition` otherwise, and `GetPosition(Space)` mirrors that. The float overload forwards its `space` after `z`, so `SetPosition(1, 2)` and `SetPosition(1, 2, 3)` still mean what they mean now. `SetPosition(GameObject, Space)` reads the source in the given space and writes the target in that same space. Mixing spaces in one copy would make no sense. Its comment gets rewritten: the shared-parent caveat now applies only to `Space.Self`, while `Space.World` always matches.

For rotation, `SetRotateion(Vector3, Space)` writes `localRotation` when given `Space.Self` and `rotation` otherwise. Rotation has no getter today, and the GameObject overload reaches straight into `rotation.transform.rotation`. To make that overload respect the space, I add a `GetRotation(Space)` returning Euler angles from the matching property, defaulting to world like the setter. The copy overload then becomes `SetRotateion(rotation.GetRotation(space), space)`. For the default case that is the same value it reads today, `transform.rotation.eulerAngles`. The misspelt `SetRotateion` name stays, since other code may depend on it. The new getter is spelt correctly because nothing depends on it yet.

Scale stays local. Unity exposes world scale only as the read-only `lossyScale`, and it cannot be set directly under a rotated or skewed parent. A `Space` option on `SetScale` would promise something the transform cannot deliver. The header comment needs to say this, because it currently describes the local/world split as fixed. It will now say that positions default to local, rotation defaults to world, both accept a `Space`, and scale is always local.

Edge cases. For a root object, local and world coincide, so both options give identical results there. That makes root objects a poor place to test the feature. Because rotations are stored as quaternions, a Euler round trip through `GetRotation` then `SetRotateion` may return different but equivalent angles, for example 360 becoming 0. The resulting quaternion is the same, as it is today for the world path. Named arguments still work, so a caller can write `SetPosition(x, y, space: Space.World)` and keep the default `z` of 0.

A test should build a parent at a non-zero offset with a rotation, put a child under it, and check four things. `GetPosition(Space.World)` must equal `transform.position` and differ from `GetPosition()`. `SetPosition(v, Space.World)` must leave `transform.position` at `v`. `SetRotateion(e, Space.Self)` must change `localRotation` to `Quaternion.Euler(e)`. Copying between objects under different parents with `Space.World` must make their world positions and rotations equal. A default-argument call should also be pinned down, to show that the old local-position and world-rotation behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for GameObject covering lifetime, hierarchy and transform access, logging
- * through Debug.logger where they change lifetime or walk children. Positions and scale work on
- * local values while rotation uses world rotation, and DestroyAllChilds builds on Suicide.
+ * through Debug.logger where they change lifetime or walk children. Positions default to local
+ * values and rotation to world rotation; both accept a Space to choose the other. Scale is always
+ * local, and DestroyAllChilds builds on Suicide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,32 +71,46 @@
             }
         }
 
-        public static void SetPosition(this GameObject gameObject, Vector3 position) {
-            gameObject.transform.localPosition = position;
+        public static void SetPosition(this GameObject gameObject, Vector3 position, Space space = Space.Self) {
+            if (space == Space.World) {
+                gameObject.transform.position = position;
+            } else {
+                gameObject.transform.localPosition = position;
+            }
         }
 
-        public static void SetPosition(this GameObject gameObject, GameObject position) {
-            // Copies the other object's local position, which matches in world space only when
-            // both share a parent.
-            gameObject.SetPosition(position.GetPosition());
+        public static void SetPosition(this GameObject gameObject, GameObject position, Space space = Space.Self) {
+            // Copies the other object's position in the given space. With Space.Self it matches in
+            // world space only when both share a parent; with Space.World it always matches.
+            gameObject.SetPosition(position.GetPosition(space), space);
         }
         
-        public static void SetRotateion(this GameObject gameObject, Vector3 rotation) {
-            // Sets world rotation, unlike the local position and scale setters.
-            gameObject.transform.rotation = Quaternion.Euler(rotation);
+        public static void SetRotateion(this GameObject gameObject, Vector3 rotation, Space space = Space.World) {
+            // Sets world rotation by default, unlike the local position and scale setters;
+            // Space.Self sets the rotation relative to the parent instead.
+            if (space == Space.Self) {
+                gameObject.transform.localRotation = Quaternion.Euler(rotation);
+            } else {
+                gameObject.transform.rotation = Quaternion.Euler(rotation);
+            }
         }
 
-        public static void SetRotateion(this GameObject gameObject, GameObject rotation) {
-            gameObject.SetRotateion(rotation.transform.rotation.eulerAngles);
+        public static void SetRotateion(this GameObject gameObject, GameObject rotation, Space space = Space.World) {
+            gameObject.SetRotateion(rotation.GetRotation(space), space);
         }
         
 
-        public static void SetPosition(this GameObject gameObject, float x, float y, float z = 0) {
-            gameObject.SetPosition(new Vector3 (x, y, z));
+        public static void SetPosition(this GameObject gameObject, float x, float y, float z = 0, Space space = Space.Self) {
+            gameObject.SetPosition(new Vector3 (x, y, z), space);
         }
 
-        public static Vector3 GetPosition(this GameObject gameObject) {
-            return gameObject.transform.localPosition;
+        public static Vector3 GetPosition(this GameObject gameObject, Space space = Space.Self) {
+            return space == Space.World ? gameObject.transform.position : gameObject.transform.localPosition;
+        }
+
+        public static Vector3 GetRotation(this GameObject gameObject, Space space = Space.World) {
+            // Defaults to world rotation to match SetRotateion.
+            return space == Space.Self ? gameObject.transform.localRotation.eulerAngles : gameObject.transform.rotation.eulerAngles;
         }
 
         public static void SetScale(this GameObject gameObject, Vector3 scale) {
